The menu tests cover stars only partly. Most star checks look at a single star, so a button that lights the wrong first star, or too many, still passes. The unlock rule is checked only in its smallest case. On the menu, nothing shows that completing a second level opens the third while the fourth stays locked. On the camera side, nothing shows that completions recorded one after another add up. I want these cases pinned down, so that a regression in how the menu reads saved times and decides what is playable fails a test.

These tests write a record file whose first lines are the given times and whose other lines are "999.999" up to 150. They then load scene 0 and inspect the level buttons by name. The star assertions are thin. In the thresholds test, level 1 at time 4 is checked only for Star3 being at full colour. Level 2 at time 8 is checked for Star1 lit and Star2 dark. Level 3 at time 9 is checked only for Star1 being dark. In the first test, level 1 at 5.68 is checked for Star2 lit and Star3 dark. None of these checks looks at all three stars, so several broken renderings would still pass. Examples are a button that lights Star3 but not Star1, or a zero-star level whose Star2 is lit.

The rule for playable levels has the same weakness. On the menu, the only case is a single completed level: level 2 is open and level 3 is locked. The next step in the chain is never exercised. That step is two completed levels, which should make the third button show its name, lose its lock and actually load its scene, while the fourth stays locked. On CameraMgr, the test calls updateNextLevel(2) once and checks levels 1 to 4. It never shows whether a second completion keeps the first one's effect or replaces it. For a save system that records progress level by level, replacing would be a serious bug.

First I want a small helper in the class, next to Button and World and Records. It takes a button and a star count. It puts Star1, Star2 and Star3 in an array and asserts, for each index, that the star is at full colour (color.r == 1) exactly when the index is below the count. A lit star is one with color.r == 1, and a dark star is one below 1. That matches the comparisons the existing assertions already use, so the helper tests the same property on every star instead of one or two. I prefer this to writing out nine Assert.True lines, because the star count is the idea under test and the helper states it directly.

With the helper, each existing star assertion gets stricter and none gets looser. In the first test, AssertStars(one, 2) still requires Star2 lit and Star3 dark, and now also requires Star1 lit. I also add AssertStars(two, 0), because level 2 has the 999.999 padding and no record, so it should show no stars at all. In the thresholds test, times 4, 8 and 9 become AssertStars with 3, 1 and 0. The count of 4 on World.starworld1count stays as it is. Take level 1 at time 4 as an example. Today only Star3 must be lit. Afterwards Star1, Star2 and Star3 must all be lit. For level 3 at time 9, today only Star1 must be dark, and afterwards all three must be dark.

The new menu test writes Records("4", "8"). Levels 1 and 2 are complete, and everything from level 3 on holds 999.999. Under the rule the CameraMgr test describes, where a level is playable if it is level 1 or follows a completed one, level 3 is playable and level 4 is not. I assert three things. Level 2 shows its time with two decimals, as the first test's comment says of 5.68, which here is "8.00", and its record is enabled. Level 3 shows the name "3", has no lock, has no record and has no stars. Level 4 has an empty name, is locked and has its egg darkened. This mirrors exactly what the first test asserts about levels 2 and 3 one step earlier. Then the test mirrors the loading check. LoadLevel on the locked fourth button triggers "jump" and leaves Application.loadedLevel at 0. LoadLevel on the third button loads scene 3, just as the second button loads scene 2.

One assumption needs checking. The first test already finds Button("3") without paging, so the second page's buttons are probably active in the loaded scene, and "4" should resolve the same way. If GameObject.Find could not see it, the test would fail on a null reference rather than pass silently, so the risk is visible. The scene-number check also assumes the button loads the scene that matches its level number. The 2→2 pair in the first test is the only evidence for that, so the assumption is probable rather than certain.

For CameraMgr, I extend the existing test after its checks rather than writing a new one. It already holds a camera whose state is known after updateNextLevel(2). Calling updateNextLevel(5) then must leave level 3 playable and make level 6 playable, while 4 and 5 stay unplayable. If the second call overwrote the first, checkNextLevel(3) would flip to false, and the test would catch it. If updateNextLevel marked its own level playable instead of the next one, checkNextLevel(5) would flip to true.

I leave the page-movement test alone. Its container positions, selection names and camera x of 40 are not part of this gap. I also leave every existing non-star assertion untouched, including texts, enabled flags, star totals and loaded levels.

The header comment lists what the file checks, so I extend it. It now says AssertStars checks all three stars of a button at once and that completing a level is shown to open the next. That way the comment stays true of the file. No names used by other code change. The helper is static and private to the test class, like Button and World.

@@ -2,7 +2,8 @@
  * Loads the menu scene, scene 0, and checks the level buttons with their stars and locks, the rule
  * for which levels are playable, and the page moves. Records writes Data.cjr with the given times
  * first and 999.999 padding up to 150 lines, before the menu is loaded. Button and World look
- * objects up by name in the loaded scene.
+ * objects up by name in the loaded scene. AssertStars checks all three stars of a button at
+ * once, and completing a level is checked to open the next one on the menu and on the camera.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
 
     void Records(params string[] levels) => File.WriteAllLines(folder + "/Data.cjr", levels.Concat(Enumerable.Repeat("999.999", 150 - levels.Length)));
 
+    // A button with count stars has its first count stars at full colour and the rest darkened.
+    static void AssertStars(srcButtonLevel button, int count) {
+        var stars = new[] { button.Star1, button.Star2, button.Star3 };
+        for (int i = 0; i < stars.Length; i++)
+            Assert.Equal(i < count, stars[i].color.r == 1);
+    }
+
     [Fact]
     public void Buttons_show_completed_playable_and_locked_levels_and_load_only_unlocked_ones() {
         Load(0, 1);
@@ -30,7 +38,8 @@
         // level 3 is locked, has no name and has its egg darkened.
         srcButtonLevel one = Button("1"), two = Button("2"), three = Button("3");
         Assert.Equal(("1", "5.68", true), (one.LevelName.text, one.Record.text, one.Record.enabled));
-        Assert.True(one.Star2.color.r == 1 && one.Star3.color.r < 1);
+        AssertStars(one, 2);
+        AssertStars(two, 0);
         Assert.Equal(2, World.starworld1count);
         Assert.Equal(("2", false, false), (two.LevelName.text, two.Lock.enabled, two.Record.enabled));
         Assert.Equal(("", true), (three.LevelName.text, three.Lock.enabled));
@@ -50,10 +59,31 @@
         // Times of 4, 8 and 9 give 3, 1 and 0 stars, 4 in all.
         Records("4", "8", "9");
         Load(0, 1);
-        Assert.True(Button("1").Star3.color.r == 1);
-        Assert.True(Button("2").Star1.color.r == 1 && Button("2").Star2.color.r < 1);
-        Assert.True(Button("3").Star1.color.r < 1);
+        AssertStars(Button("1"), 3);
+        AssertStars(Button("2"), 1);
+        AssertStars(Button("3"), 0);
         Assert.Equal(4, World.starworld1count);
+    }
+
+    [Fact]
+    public void Completing_a_level_opens_the_next_one_on_the_menu() {
+        // Times for levels 1 and 2 open level 3, which shows its name with no lock, record or
+        // stars and loads scene 3, while level 4 stays locked with no name and a darkened egg.
+        Records("4", "8");
+        Load(0, 1);
+        srcButtonLevel two = Button("2"), three = Button("3"), four = Button("4");
+        Assert.Equal(("8.00", true), (two.Record.text, two.Record.enabled));
+        Assert.Equal(("3", false, false), (three.LevelName.text, three.Lock.enabled, three.Record.enabled));
+        AssertStars(three, 0);
+        Assert.Equal(("", true), (four.LevelName.text, four.Lock.enabled));
+        Assert.True(four.Egg.color.r < 1);
+        four.LoadLevel();
+        Engine.Frame();
+        Assert.Contains("jump", four.Anim.triggers);
+        Assert.Equal(0, Application.loadedLevel);
+        three.LoadLevel();
+        Engine.Frame();
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
@@ -66,6 +96,13 @@
         Assert.False(camera.checkNextLevel(2));
         Assert.True(camera.checkNextLevel(3));
         Assert.False(camera.checkNextLevel(4));
+        // Completions add up: after updateNextLevel(5) levels 3 and 6 are both playable, while 4
+        // and 5 still are not.
+        camera.updateNextLevel(5);
+        Assert.True(camera.checkNextLevel(3));
+        Assert.True(camera.checkNextLevel(6));
+        Assert.False(camera.checkNextLevel(4));
+        Assert.False(camera.checkNextLevel(5));
     }
 
     [Fact]
